A draining buff can only hand its source the same resource it takes. Drained HP always comes back as healing, drained power always comes back as power, and the full amount is always passed on. That rules out effects such as siphoning hull strength into the attacker's reactor, or a lossy leech. Let a buff definition choose, through an optional "transfer" setting (Power, or Healing), which resource the source receives, and through an optional "efficiency" setting what share of the drain arrives. Zero should give the source nothing, and negative values should count as zero. Buffs using neither setting must behave exactly as they do now.

The present code ties the gain of the source to the kind of drain. In the HP case the target takes dmg through ApplyDamage, dmg is then scaled by the resistance multiplier, and the result goes to srcEnt as Healing. In the power case the target loses dmg and srcEnt gets the same dmg through AdjustPower. Start reads damage, percent and the type, and nothing there says anything about the receiving end. So the two halves of a drain, what is taken and what is given, cannot be tuned apart.

Two things are missing, and they belong together. One is the choice of resource on the receiving side. The other is a rate, because HP and power are probably not on the same scale, and a one-to-one exchange would rarely be what a designer wants. A rate is useful without conversion too: a leech that returns a third of what it takes is a natural buff, and today the only way to weaken the gain is to weaken the damage as well.

I could add new damage types for converted drains, but the type is also what the target's resistance is looked up by, so it should go on describing the damage only. I could also add a conversion branch inside each of the two cases, but then the choice between healing and power would be written twice and could drift. A single private method, GiveToSource, that takes the drained amount and decides how to deliver it keeps both cases short. Each case stays responsible for working out what was really drained, and the method for handing it over.

The default for the received resource has to depend on the drain type. With a fixed default of Healing, every existing power drain would start healing its source instead of refilling its power. So Start works out the matching resource after damageType is known, Power for a power drain and Healing for everything else, and uses that as the fallback for "transfer". The efficiency falls back to 1. Multiplying a double by 1 leaves it as it is, and the two calls on srcEnt keep their present arguments, so a definition without either setting gives the same result as today.

Take a Kinetic drain that rolls 10 against a target with plenty of HP and a multiplier of 0.5. Today the target is hit for 10 before resistance and the source is healed by 5. With no new settings that stays 5. With "transfer" set to Power and "efficiency" at 0.5, the target is hit exactly as before, and the source receives 2.5 power and no healing.

The other direction works the same way. A power drain that takes 8 gives the source 8 power today. With "transfer" set to Healing and "efficiency" at 2, the target still loses 8 power, and the source is healed by 16. An efficiency above 1 is therefore allowed on purpose, since it serves as an exchange rate. That makes the comment on the HP cap wrong, because it promises that the source can't heal more than the target had. The cap itself stays, but the comment should say that it limits the drain before resistance and efficiency come in.

For odd values, a negative efficiency would send a negative amount to the source and so probably hurt it, which makes no sense for a drain; I clamp it to 0 in Start. At 0 the method returns before touching the source, which leaves plain damage over time on the target. I test the efficiency there and not the amount, so that a fully resisted drain at the default rate still makes the same zero healing call as now. Any "transfer" value other than Power means healing, and the field comment says so, since types like Kinetic have no sensible meaning on the receiving side.

Two points still have to be checked elsewhere. Existing buff definitions should not already carry a "transfer" or "efficiency" key with some other purpose, which is unlikely but would now take effect. A buff whose source is its own target also deserves a look: an HP drain turned into power could finish off the entity and then call AdjustPower on it, and I expect that to be harmless, much like the healing call that follows the damage today.

Tests should pin down the defaults first: an HP drain heals by the amount after resistance, and a power drain refills by the amount taken. Then come both conversions with an efficiency other than 1, checking that the loss on the target does not change with either setting. Last, an efficiency of 0 and one of -1 should both leave the source untouched while the target is still drained.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Buff that causes damage over time, transferring the drained amount to the buff's source.
+/// The optional "transfer" setting picks whether the source receives healing or power, and the
+/// optional "efficiency" setting scales how much of the drained amount arrives.
 /// </summary>
 
 public class BuffDrain : Buff
@@ -10,12 +12,26 @@
 	public bool percent;
 	public DamageResistance.DamageType damageType = DamageResistance.DamageType.Raw;
 
+	// What the source receives: power if set to Power, healing for any other type.
+	public DamageResistance.DamageType transferType = DamageResistance.DamageType.Healing;
+
+	// Units given to the source for each unit drained. 1 passes on everything, 0 passes on nothing.
+	public float efficiency = 1f;
+
 	public override void Start (ControllableEntity v, ulong src)
 	{
 		base.Start(v, src);
 		damage = Get<Vector2>("damage");
 		percent = Get<bool>("percent", false);
 		damageType = Get<DamageResistance.DamageType>("type", DamageResistance.DamageType.Raw);
+
+		// Unless told otherwise, the source receives the same resource that was drained
+		DamageResistance.DamageType sameResource = (damageType == DamageResistance.DamageType.Power) ?
+			DamageResistance.DamageType.Power : DamageResistance.DamageType.Healing;
+		transferType = Get<DamageResistance.DamageType>("transfer", sameResource);
+
+		// A negative value would turn the transfer into a second drain, this time on the source
+		efficiency = Mathf.Max(0f, Get<float>("efficiency", 1f));
 	}
 
 	protected override void OnUpdate (float delta)
@@ -41,8 +57,8 @@
 				// Drain some HP
 				if (percent) dmg *= mEntity.maxHP;
 				double hp = mEntity.currentHP;
-				// The drain is capped at the HP the target currently has, so the source can't heal
-				// more than was there.
+				// The drain is capped at the HP the target currently has, before the resistance
+				// multiplier and the transfer efficiency are applied.
 				if (dmg > hp) dmg = hp;
 
 				if (dmg == 0) return;
@@ -50,14 +66,14 @@
 				// Apply the HP drain
 				mEntity.ApplyDamage(dmg, damageType, srcEnt, false, false);
 
-				// Determine how much HP to transfer to the buff source
+				// Determine how much of the drained HP is up for transfer
 				DamageResistance dr = mEntity.dr;
-				// The source heals by the drained amount after the target's resistance multiplier,
-				// so a 0.5 multiplier on 10 drained heals 5.
+				// The transfer is based on the drained amount after the target's resistance multiplier,
+				// so a 0.5 multiplier on 10 drained hands over 5 before efficiency.
 				if (dr != null) dmg *= dr.GetMultiplier(damageType, false);
 
-				// Apply healing to the source based on HP drained
-				srcEnt.ApplyDamage(dmg, DamageResistance.DamageType.Healing, srcEnt, false, false);
+				// Pass the drained HP on to the source
+				GiveToSource(srcEnt, dmg);
 			}
 			else if (damageType == DamageResistance.DamageType.Power)
 			{
@@ -73,9 +89,32 @@
 				// Drain the entity's power
 				mEntity.ApplyDamage(-dmg, DamageResistance.DamageType.Power, srcEnt, false, false);
 
-				// Give the source power
-				srcEnt.AdjustPower(dmg, false);
+				// Pass the drained power on to the source
+				GiveToSource(srcEnt, dmg);
 			}
 		}
 	}
+
+	/// <summary>
+	/// Hand the drained amount over to the buff's source, scaled by the efficiency.
+	/// When one resource is turned into the other, the efficiency acts as the exchange rate.
+	/// </summary>
+
+	void GiveToSource (ControllableEntity srcEnt, double drained)
+	{
+		// Nothing is meant to reach the source, so the buff only hurts the target
+		if (efficiency == 0f) return;
+		double amount = drained * efficiency;
+
+		if (transferType == DamageResistance.DamageType.Power)
+		{
+			// Give the source power
+			srcEnt.AdjustPower(amount, false);
+		}
+		else
+		{
+			// Heal the source
+			srcEnt.ApplyDamage(amount, DamageResistance.DamageType.Healing, srcEnt, false, false);
+		}
+	}
 }
